Several rule tests check only one side of the rule they name, so code that has lost half the rule would still pass. The birthday check is never seen to fail after it has passed. The date pickers are tried only in February 2000. The message switches are tried only when off, the stream volume at a single pair of values, and array splitting only by chunk length. A pooled bubble still in use is never protected. Please cover the other side of each rule in these same tests and keep every existing expectation.

The weakness these tests share is that each assertion can be met by code that does not follow the rule. An expected false, zero or empty string is also what untouched state looks like, and a single expected number can be reached by a wrong formula. I want each affected test to show the rule acting in both directions.

The birthday test is the clearest case. It expects allCheck[3] to be false at exactly twenty years, then true one day earlier, and stops there. A fresh bool array holds false anyway, so the first assertion may hold before the panel has judged anything. A panel that sets the flag once and never clears it would pass, and a player could then pick a valid date, change it to an invalid one and still register.

So after the first pass I go back and forth. Three dates that are too late, namely the boundary itself, the day after it and today, are each followed by the boundary minus one day. With a panel that only ever sets the flag, the present lines see false then true and are satisfied. Under the new lines the second visit to the boundary expects false and gets true, so the test fails where it should.

The date picker test reaches 29 February 2000 and counts 29 cells. That proves one clamp in one leap year. It says nothing about a year change, which can also make the chosen day invalid, nor about the grid growing again. I continue from that state: 2001 should give 28 February and 28 cells, then March should give 28 March and 31 cells.

March matters because a day that still fits has to be left alone, and because a grid that can only shrink would stay at 28. From there I pick 31 and move to April, which should give 30 April and 30 cells. That also catches a clamp that treats February as the only short month. Clicking 2001 relies on the year cells being named after their year, as the day and month cells are. That is probably so, but it still has to be checked.

For the message switches, both present expectations are the absence of something. With friendRequest at 0 the count is 0, and with message at 0 the count is 0 and the text is empty. If the raised event never reached its handler, all three would hold just the same. The missing half is the same event with the switch on.

I therefore repeat the erin request with friendRequest at 1 and expect a count of 1, then switch off again and expect a second sender to leave it at 1. The friend message gets the same treatment: at 1 it counts and its text is stored, and back at 0 a further message changes neither the count nor the stored text. I take 1 to be the on value because 0 is plainly off. That is an inference to confirm against the settings screen.

There is a useful side effect in the order. When the friend message is let through, friendRequest is 0, so the test also shows that this switch does not reach friend messages. I let frames run after each new event, so that an update queued for the next frame is counted before I assert. For the stored text I only ask that it contains the words sent, since how messages are joined is not this test's business.

The pool test ends with next handed out and parented under where. Nothing there asks for another bubble while next is still in use. A pool that forgets to take an entry off its list when lending it would give the same object to two speakers, and one bubble would jump between them. I ask again and expect a different object under the same transform.

The parent assertion there is also made only for a newly created bubble. A reused one carries its old position with it, so I return next and request it for another transform, expecting the same object under the new parent while the other bubble stays put. Finally I return both and expect both back. I compare them as a set, because which one comes first is not a rule I want to fix.

The volume test pins one result: 80 at 50 percent gives 40. Halving the stream volume and ignoring the master setting also gives 40. A small table of stream volume, master volume and expected result is better than more copies of the same four lines. With halving, 80 at 100 yields 40 where the table expects 80, so the mistake shows. The master volume of 0 has to silence the stream, and the row after it has to bring it back. The products divide evenly by 100, so rounding is not drawn into the test.

Turning those lines into a loop means fetching the engine once, before the first notification instead of after it. The session has already entered the room and started the stream by then, so the engine should exist, though that is worth confirming. A Theory with inline data would be the other obvious form, but it would build a new session per row and lose the step from silence back to sound, which is worth having.

The array test looks only at chunk lengths. Ten items by 3 give 3, 3, 3, 1 even if every chunk repeats the first three items or the leftover slot holds a zero. I compare the contents instead: 0 to 2, 3 to 5, 6 to 8, then 9. I add an input shorter than the threshold, which should come back as one short chunk, and one of exactly the threshold, which should give one full chunk and no empty extra. The length checks and the DivideByZeroException check stay.

I prefer extending the existing tests over writing a parallel set. Each one already holds the state the other side needs, and the contrast between off and on in one session is what gives the zero its meaning. Helper methods would hide the sequence and save little. What remains open is whether the game code meets all of these expectations. If one fails, the rule itself needs a look before the expected value is touched.

@@ -111,6 +111,18 @@
             DatePickerGroup.selectTime = DateTime.Today.AddYears(-20).AddDays(-1);
             game.Frames();
             Assert.True(Get<bool[]>(register, "allCheck")[3]);
+            // False is also what an untouched array holds, so the check must be seen to fail after
+            // it has passed. Every date that is too late is therefore followed by one that passes.
+            DateTime boundary = DateTime.Today.AddYears(-20);
+            foreach (DateTime tooLate in new[] { boundary, boundary.AddDays(1), DateTime.Today })
+            {
+                DatePickerGroup.selectTime = tooLate;
+                game.Frames();
+                Assert.False(Get<bool[]>(register, "allCheck")[3]);
+                DatePickerGroup.selectTime = boundary.AddDays(-1);
+                game.Frames();
+                Assert.True(Get<bool[]>(register, "allCheck")[3]);
+            }
         }
     }
 
@@ -131,6 +143,23 @@
             game.Frames();
             // After a frame the day grid holds one cell per day of February 2000.
             Assert.Equal(29, group.Find("DayPicker/GridLayout").childCount);
+            // A change of year can make the day invalid too. 2001 is no leap year, so the 29th
+            // becomes the 28th and the grid loses a cell.
+            Click(group.Find("YearPicker/GridLayout/2001"));
+            Assert.Equal(new DateTime(2001, 2, 28), DatePickerGroup.selectTime);
+            game.Frames();
+            Assert.Equal(28, group.Find("DayPicker/GridLayout").childCount);
+            // In a longer month the 28th still fits and stays, while the grid grows again.
+            Click(group.Find("MonthPicker/GridLayout/3"));
+            Assert.Equal(new DateTime(2001, 3, 28), DatePickerGroup.selectTime);
+            game.Frames();
+            Assert.Equal(31, group.Find("DayPicker/GridLayout").childCount);
+            // February is not the only short month: the 31st becomes the 30th in April.
+            Click(group.Find("DayPicker/GridLayout/31"));
+            Click(group.Find("MonthPicker/GridLayout/4"));
+            Assert.Equal(new DateTime(2001, 4, 30), DatePickerGroup.selectTime);
+            game.Frames();
+            Assert.Equal(30, group.Find("DayPicker/GridLayout").childCount);
             // The year grid spans 1930 through 2050 inclusive, which is 121 entries.
             Assert.Equal(2050 - 1930 + 1, group.Find("YearPicker/GridLayout").childCount);
         }
@@ -147,12 +176,37 @@
             GameManager.GetInstance().settingData.friendRequest = 0;
             game.Raise("EventCode_AddFriend", "NewFriendname", "erin", "SelfInfo", "hello");
             Assert.Equal(0, MessageController.GetInstance().friendApplyCount);
+            // The same request with the switch at 1 is counted, so the 0 above is the work of the
+            // switch and not of an event that never arrived.
+            GameManager.GetInstance().settingData.friendRequest = 1;
+            game.Raise("EventCode_AddFriend", "NewFriendname", "erin", "SelfInfo", "hello");
+            game.Frames();
+            Assert.Equal(1, MessageController.GetInstance().friendApplyCount);
+            // Switching off again drops the next request but keeps the pending one.
+            GameManager.GetInstance().settingData.friendRequest = 0;
+            game.Raise("EventCode_AddFriend", "NewFriendname", "newcomer", "SelfInfo", "hello");
+            game.Frames();
+            Assert.Equal(1, MessageController.GetInstance().friendApplyCount);
             GameManager.GetInstance().settingData.message = 0;
             // With message at 0 the friend message neither raises the unread count nor adds text.
             // An entry for bob must still exist, because the indexer would throw otherwise.
             game.Raise("EventCode_FriendMessageReceive", "FriendMessage", "\nBob: hello", "Friendname", "bob");
             Assert.Equal(0, MessageController.GetInstance().messageCount);
             Assert.Equal("", MessageController.GetInstance().friendMessageDictionary["bob"].friendMessage.ToString());
+            // With message at 1 the same message is counted and stored. friendRequest is still 0
+            // here, so that switch must not hold back friend messages.
+            GameManager.GetInstance().settingData.message = 1;
+            game.Raise("EventCode_FriendMessageReceive", "FriendMessage", "\nBob: hello", "Friendname", "bob");
+            game.Frames();
+            Assert.Equal(1, MessageController.GetInstance().messageCount);
+            string received = MessageController.GetInstance().friendMessageDictionary["bob"].friendMessage.ToString();
+            Assert.Contains("Bob: hello", received);
+            // Switching off again leaves both the count and the stored text as they were.
+            GameManager.GetInstance().settingData.message = 0;
+            game.Raise("EventCode_FriendMessageReceive", "FriendMessage", "\nBob: again", "Friendname", "bob");
+            game.Frames();
+            Assert.Equal(1, MessageController.GetInstance().messageCount);
+            Assert.Equal(received, MessageController.GetInstance().friendMessageDictionary["bob"].friendMessage.ToString());
         }
     }
 
@@ -181,6 +235,24 @@
             Assert.NotNull(next);
             Assert.NotSame(first, next);
             Assert.Same(where, next.transform.parent);
+            // next has not been returned, so a second request must get a bubble of its own.
+            GameObject second = pool.GetFromPool(1, where);
+            Assert.NotNull(second);
+            Assert.NotSame(next, second);
+            Assert.Same(where, second.transform.parent);
+            // A reused bubble moves to the transform it is requested for, and the one still in use
+            // stays where it is.
+            Transform elsewhere = new GameObject("OtherEmotionPosition").transform;
+            pool.ReturnPool(1, next);
+            GameObject reused = pool.GetFromPool(1, elsewhere);
+            Assert.Same(next, reused);
+            Assert.Same(elsewhere, reused.transform.parent);
+            Assert.Same(where, second.transform.parent);
+            // Two returned bubbles both come back. The order is left open, hence the set.
+            pool.ReturnPool(1, next);
+            pool.ReturnPool(1, second);
+            var handedOut = new HashSet<GameObject> { pool.GetFromPool(1, where), pool.GetFromPool(1, where) };
+            Assert.True(handedOut.SetEquals(new[] { next, second }));
         }
     }
 
@@ -192,15 +264,29 @@
             game.EnterRoom();
             game.Raise("EventCode_GmCommandRTMPStreaming", "GmCommandStreamingURL", "rtmp://127.0.0.1/live", "GmCommandBroadcasterUID", "1234");
             SettingData settingData = GameManager.GetInstance().settingData;
-            // A stream volume of 80 at a master volume of 50 percent gives 80 * 50 / 100 = 40 for
-            // broadcaster UID 1234, which was raised above.
-            settingData.streamingVolume = 80;
-            settingData.allVolume = 50;
-            // The change notification, not the field writes alone, is what pushes the new volume
-            // to the engine.
-            GameManager.GetInstance().onSettingValueChange("StreamingVolume");
             IRtcEngine engine = Find("AgoraController").GetComponent<AgoraController>().rtcEngine;
-            Assert.Equal(40, engine.UserPlaybackSignalVolume[1234]);
+            // Each row holds the stream volume, the master volume in percent and the volume expected
+            // for broadcaster UID 1234, which was raised above. The first is 80 * 50 / 100 = 40.
+            int[][] rows =
+            {
+                new[] { 80, 50, 40 },
+                // A full master volume leaves the stream volume as it is.
+                new[] { 80, 100, 80 },
+                // A master volume of 0 silences the stream, and raising it brings the stream back.
+                new[] { 80, 0, 0 },
+                new[] { 30, 50, 15 },
+                // A silent stream stays silent whatever the master volume is.
+                new[] { 0, 100, 0 },
+            };
+            foreach (int[] row in rows)
+            {
+                settingData.streamingVolume = row[0];
+                settingData.allVolume = row[1];
+                // The change notification, not the field writes alone, is what pushes the new volume
+                // to the engine.
+                GameManager.GetInstance().onSettingValueChange("StreamingVolume");
+                Assert.Equal(row[2], engine.UserPlaybackSignalVolume[1234]);
+            }
         }
     }
 
@@ -211,6 +297,17 @@
         // items give exactly two chunks and no empty extra.
         Assert.Equal(new[] { 3, 3, 3, 1 }, ArrayTool.PartitonArray(Enumerable.Range(0, 10).ToArray(), 3).Select(a => a.Length));
         Assert.Equal(new[] { 3, 3 }, ArrayTool.PartitonArray(Enumerable.Range(0, 6).ToArray(), 3).Select(a => a.Length));
+        // The lengths alone would not notice repeated or lost items, so the contents are compared
+        // too. Every item appears once and in its old order, the leftover included.
+        int[][] chunks = ArrayTool.PartitonArray(Enumerable.Range(0, 10).ToArray(), 3).ToArray();
+        Assert.Equal(new[] { 0, 1, 2 }, chunks[0]);
+        Assert.Equal(new[] { 3, 4, 5 }, chunks[1]);
+        Assert.Equal(new[] { 6, 7, 8 }, chunks[2]);
+        Assert.Equal(new[] { 9 }, chunks[3]);
+        // Fewer items than the threshold make one short chunk, and exactly as many make one full
+        // chunk with nothing after it.
+        Assert.Equal(new[] { 0, 1 }, Assert.Single(ArrayTool.PartitonArray(new[] { 0, 1 }, 3)));
+        Assert.Equal(new[] { 0, 1, 2 }, Assert.Single(ArrayTool.PartitonArray(new[] { 0, 1, 2 }, 3)));
         // A threshold of 0 is expected to throw DivideByZeroException rather than return.
         Assert.Throws<DivideByZeroException>(() => ArrayTool.PartitonArray(new int[1], 0));
     }
